The service reads the server address once, when it is created. If PrimaryEndpoint changes while the app runs, ServiceUrl reports the new address, but update checks, message loading and QR code requests still go to the old server, and an update request fetched with an unchanged password still points there too. Please make everything the service does follow the address configured at the moment of the call, without a restart. A setting that has become unusable should make the call fail instead of silently using the previous server. With an unchanged address, results and errors should stay as they are.

The service has two notions of where the server is. ServiceUrl is computed from AppSettings.PrimaryEndpoint each time someone reads it, so it is always current. The HttpClient gets its BaseAddress from that same property, but only in the constructor, and the comment there admits that later changes are not picked up. As soon as the setting changes, the property and the traffic disagree.

The three requests all suffer in the same way. CheckForUpdateAsync, LoadMessagesAsync and FetchDetailsAsync each format a relative path and hand it to _httpClient.GetAsync, which resolves it against the base address fixed at construction. None of them looks at the setting again, so nothing short of a new service instance moves them to another server.

GetUpdateRequest has a subtler form of the problem. It does read AppSettings.PrimaryEndpoint, but only inside the branch that runs when the password differs from the cached token. With the same password the cached ServiceClient is returned, and that one was built for whatever address was configured at the time. The update request can therefore follow the setting or not, depending on whether the password happens to change as well.

A concrete case helps. Say the service is built with address A, LastMessageId is 12, and the setting then becomes B. Today ServiceUrl returns B, while LoadMessagesAsync asks A for Active/APK/GetMessages/12. With the change I have in mind the same path is resolved against B. If the setting stays at A, the request is the same as now.

The update request behaves similarly. After GetUpdateRequest("k") under A, a second call with "k" under B finds the token equal to the password, assuming Token simply reports what the client was given, and returns the client for A. I want that second call to create a client for B, and a third call with "k" under B to return that same client again. So reuse remains the rule, and only a real difference in password or address breaks it.

The obvious idea of assigning BaseAddress again before each request does not work: HttpClient refuses property changes once it has sent its first request and throws an InvalidOperationException. Replacing the whole HttpClient whenever the address differs would work, but then I have to decide when to dispose the old one while a request may still be running on it, and _httpClient could no longer be readonly. One client that is given a complete address per request avoids both questions, since HttpClient only consults BaseAddress for relative addresses.

The address therefore has to be built at the moment of sending. I put that into BuildRequestUri, which creates a Uri from ServiceUrl and combines it with the action path. This is the same kind of combination HttpClient performs for a relative path, so the existing rule about trailing slashes is kept: a base path of /srv/ keeps its segment in front of Active/APK, while /srv without the slash loses it, as it does now. I do not want to normalise that here, because it would change where existing settings lead.

Doing this in three separate methods would invite a fourth request that forgets it. The three methods already repeat the same sequence of sending, checking IsSuccessStatusCode, throwing HttpStatusException with the status code and reason phrase, and reading the content. I move that sequence into a generic GetFromServerAsync, so there is one place that decides where a request goes, and the callers keep only their path and what they do with the answer. The exception type and its arguments stay the same.

One consequence is that the response is disposed before the result is mapped, whereas now the mapping happens inside the using block. That is safe, because ReadAsAsync has been awaited by then and yields a finished AvailableUpdate, message list or XElement rather than something that still reads from the stream. The handling of a missing update, of an empty message list and of an absent qrCodeBitmap element is carried over as it is, including the order in which LastMessageId is stored and the messages are added.

In GetUpdateRequest I read ServiceUrl once into a local, so that the address passed to the ServiceClient and the one remembered beside it cannot differ. The address check has to apply only when a client exists. Otherwise a null password with no client yet would find a null remembered address different from the configured one and create a client, where today it returns null. With the guard that call still returns null.

I keep setting BaseAddress in the constructor although requests no longer depend on it. It makes an unusable address fail when the service is created, and dropping it would delay that failure to the first request. The comment there has to say this plainly, because otherwise the assignment looks like the thing that steers the traffic.

If the setting becomes unusable later, building the address throws out of the awaited call, for instance a UriFormatException for text that is not an absolute address. Today such a value goes unnoticed and the old server keeps being used. I prefer the failure, since falling back to the previous server would recreate the very disagreement I am removing. Callers that only expect HttpStatusException may need a look, and that still has to be checked.

Two limits are deliberate. A request already under way finishes against the server it started with, since its address is fixed when it is sent. And LastMessageId stays one stored value regardless of the address: if the new address is the same backend under another name, resetting it would probably bring every old message back. Whether a truly different server needs its own cursor is a question about stored settings, and I leave it alone.

Tests should pin the switch itself. With two local test servers, I would construct the service against the first, run each of the three kinds of request, change PrimaryEndpoint, and check that the second server receives the next ones with the same paths. For GetUpdateRequest I would check that the same password and address give the same instance, that a changed address gives a new one, and that null without a client still gives null. A non-success status should still surface as HttpStatusException from every request, and an invalid address set after construction should make the call fail without the first server being contacted.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Service for update checks, user messages and the user's QR code.
+    /// Every request goes to the server address that is configured when the request starts.
     /// </summary>
     [Export(typeof(SyncServiceBase))]
     public sealed class UpdateService : SyncServiceBase
@@ -24,31 +25,43 @@
         private readonly IEventAggregator _eventAggregator = null;
         private readonly HttpClient _httpClient;
         private ServiceClient _serviceClient;
+        // The address _serviceClient was created for, so that a later change of the setting is noticed.
+        private string _serviceClientUrl;
 
         #region Read-Only Properties
 
         public bool HasUser => !string.IsNullOrEmpty(SessionState.QrCodeUserString);
 
+        /// <summary>
+        /// The currently configured server address; all requests of this service are sent to it.
+        /// </summary>
         public string ServiceUrl => AppSettings.PrimaryEndpoint;
 
         #endregion Read-Only Properties
         #region Public Methods
 
         /// <summary>
-        /// Get the update request for the given password, creating a new one when the password changed.
+        /// Get the update request for the given password, creating a new one when the password or the
+        /// configured server address changed.
         /// </summary>
         /// <param name="pws">String.</param>
         /// <returns>IUpdateRequest.</returns>
         public IUpdateRequest GetUpdateRequest(string pws)
         {
             var _token = _serviceClient?.Token;
-
-            // A new client is created only when the password differs from the cached token; the
-            // same password reuses the existing client. A null password with no client yet matches
-            // the null token and returns null.
-            if (_token != pws)
-            {
-                _serviceClient = new ServiceClient(AppSettings.PrimaryEndpoint, "0", pws);
+            // Read once, so the client and the remembered address always belong together.
+            string serviceUrl = ServiceUrl;
+
+            // The address only matters when there is a client that could point to the old server.
+            bool addressChanged = _serviceClient != null && _serviceClientUrl != serviceUrl;
+
+            // A new client is created only when the password differs from the cached token or the
+            // server address changed; otherwise the existing client is reused. A null password
+            // with no client yet matches the null token and returns null.
+            if (_token != pws || addressChanged)
+            {
+                _serviceClient = new ServiceClient(serviceUrl, "0", pws);
+                _serviceClientUrl = serviceUrl;
             }
 
             return _serviceClient;
@@ -63,8 +76,9 @@
         [ImportingConstructor]
         public UpdateService(IEventAggregator poEventAggregator)
         {
-            // The base address is read from the settings once, at construction; later changes to
-            // PrimaryEndpoint are not picked up by this client.
+            // The base address is set only so that an unusable setting fails here, at construction.
+            // Requests carry a complete address from BuildRequestUri, which follows later changes
+            // to PrimaryEndpoint.
             _httpClient = new HttpClient();
             _httpClient.BaseAddress = new Uri(ServiceUrl);
             if (poEventAggregator == null)
@@ -81,68 +95,82 @@
         public async Task<UpdateInfo> CheckForUpdateAsync(Version poCurrentVersion)
         {
             string actionPath = string.Format(CultureInfo.InvariantCulture, "Active/APK/GetAvailableUpdate?VersionToTest={0}", poCurrentVersion.ToString(3));
-            using (HttpResponseMessage response = await _httpClient.GetAsync(actionPath))
+            AvailableUpdate availableUpdate = await GetFromServerAsync<AvailableUpdate>(actionPath);
+
+            if (availableUpdate != null)
+            {
+                UpdateInfo descriptor = new UpdateInfo();
+                descriptor.Link = availableUpdate.UpdateURL;
+                descriptor.ApkPath = availableUpdate.ApkPath;
+                descriptor.ApkFileName = availableUpdate.FileName;
+                descriptor.FileSize = availableUpdate.FileSizeKb;
+                descriptor.Description = availableUpdate.Description;
+                descriptor.Version = availableUpdate.ToVersionNumber;
+                descriptor.Md5 = availableUpdate.Md5;
+                return descriptor;
+            }
+
+            // Without an update in the response, the shared one from EmptyUpdateInfo is
+            // returned instead of a new descriptor.
+            return EmptyUpdateInfo.Shared;
+        }
+
+        /// <summary>
+        /// Retrieve the new user messages and store them in order.
+        /// </summary>
+        public async Task LoadMessagesAsync()
+        {
+            // The stored message Id from the last load goes into the path, so the server returns
+            // only newer messages.
+            string actionPath = string.Format(CultureInfo.InvariantCulture, "Active/APK/GetMessages/{0}", AppSettings.LastMessageId);
+            List<UserMessage> serverMessages = await GetFromServerAsync<List<UserMessage>>(actionPath);
+
+            // Map in local message objects
+            List<NewsItem> messageItems = serverMessages.Select(ToMessageItem).ToList();
+
+            // sort
+            if (messageItems.Count > 0)
+            {
+                // Sorting by Id makes the last element the highest Id, which the next line
+                // stores as the cursor for the following call.
+                messageItems.Sort((x, y) => x.Id.CompareTo(y.Id));
+                // The highest received Id is stored in LastMessageId and sent on the next
+                // request, so each call asks only for messages after it. Example: Ids 7, 3, 9
+                // are sorted to 3, 7, 9 and 9 is stored.
+                AppSettings.LastMessageId = messageItems[messageItems.Count - 1].Id;
+                foreach (NewsItem message in messageItems)
+                {
+                    Shell.Messages.Add(message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send a GET request to the currently configured server and read the answer.
+        /// </summary>
+        /// <param name="actionPath">Path of the action, relative to the server address.</param>
+        /// <returns>The deserialized content of the response.</returns>
+        private async Task<T> GetFromServerAsync<T>(string actionPath)
+        {
+            using (HttpResponseMessage response = await _httpClient.GetAsync(BuildRequestUri(actionPath)))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpStatusException(response.StatusCode, response.ReasonPhrase);
                 }
-                AvailableUpdate availableUpdate = await response.Content.ReadAsAsync<AvailableUpdate>();
-
-                if (availableUpdate != null)
-                {
-                    UpdateInfo descriptor = new UpdateInfo();
-                    descriptor.Link = availableUpdate.UpdateURL;
-                    descriptor.ApkPath = availableUpdate.ApkPath;
-                    descriptor.ApkFileName = availableUpdate.FileName;
-                    descriptor.FileSize = availableUpdate.FileSizeKb;
-                    descriptor.Description = availableUpdate.Description;
-                    descriptor.Version = availableUpdate.ToVersionNumber;
-                    descriptor.Md5 = availableUpdate.Md5;
-                    return descriptor;
-                }
-
-                // Without an update in the response, the shared one from EmptyUpdateInfo is
-                // returned instead of a new descriptor.
-                return EmptyUpdateInfo.Shared;
-            }
-        }
-
-        /// <summary>
-        /// Retrieve the new user messages and store them in order.
-        /// </summary>
-        public async Task LoadMessagesAsync()
-        {
-            // The stored message Id from the last load goes into the path, so the server returns
-            // only newer messages.
-            string actionPath = string.Format(CultureInfo.InvariantCulture, "Active/APK/GetMessages/{0}", AppSettings.LastMessageId);
-            using (HttpResponseMessage response = await _httpClient.GetAsync(actionPath))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpStatusException(response.StatusCode, response.ReasonPhrase);
-                }
-                List<UserMessage> serverMessages = await response.Content.ReadAsAsync<List<UserMessage>>();
-
-                // Map in local message objects
-                List<NewsItem> messageItems = serverMessages.Select(ToMessageItem).ToList();
-
-                // sort
-                if (messageItems.Count > 0)
-                {
-                    // Sorting by Id makes the last element the highest Id, which the next line
-                    // stores as the cursor for the following call.
-                    messageItems.Sort((x, y) => x.Id.CompareTo(y.Id));
-                    // The highest received Id is stored in LastMessageId and sent on the next
-                    // request, so each call asks only for messages after it. Example: Ids 7, 3, 9
-                    // are sorted to 3, 7, 9 and 9 is stored.
-                    AppSettings.LastMessageId = messageItems[messageItems.Count - 1].Id;
-                    foreach (NewsItem message in messageItems)
-                    {
-                        Shell.Messages.Add(message, false);
-                    }
-                }
-            }
+                return await response.Content.ReadAsAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// Combine the currently configured server address with the path of an action.
+        /// </summary>
+        /// <param name="actionPath">Path of the action, relative to the server address.</param>
+        private Uri BuildRequestUri(string actionPath)
+        {
+            // The setting is read for every request. An unusable address throws here instead of
+            // the request going to the server that was configured before.
+            return new Uri(new Uri(ServiceUrl), actionPath);
         }
 
         private NewsItem ToMessageItem(UserMessage userMessage)
@@ -196,20 +224,11 @@
             // The SIM id is encoded for use as a path segment, with the second argument passed to
             // UrlHelper.Encode.
             string actionPath = string.Format(CultureInfo.InvariantCulture, "GetQrCode/{0}", UrlHelper.Encode(pIccId, "/"));
-            using (HttpResponseMessage response = await _httpClient.GetAsync(actionPath))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpStatusException(response.StatusCode, response.ReasonPhrase);
-                }
-                else
-                {
-                    XElement bitmapElement = (await response.Content.ReadAsAsync<XElement>()).Element("qrCodeBitmap");
-                    if (bitmapElement != null)
-                    {
-                        SessionState.QrCodeUserBitmap = bitmapElement.Value;
-                    }
-                }
+            XElement details = await GetFromServerAsync<XElement>(actionPath);
+            XElement bitmapElement = details.Element("qrCodeBitmap");
+            if (bitmapElement != null)
+            {
+                SessionState.QrCodeUserBitmap = bitmapElement.Value;
             }
 
             // The bitmap is not cleared before the fetch, so when the response has no qrCodeBitmap
